Camera frames are only recorded when their size exactly matches the size being encoded; any other frame is silently thrown away. Two ordinary situations suffer. If the camera switches resolution mid-recording, the picture stops updating. If the camera delivers an odd width or height, the encoded size is rounded down to even, so frames submitted at the real size never match and nothing is recorded. Frames of another size should appear in the recording at its existing size, undistorted and centred on black, and an odd extra column or row should simply be cut off. Matching frames must be recorded exactly as today.

SubmitFrame compares the incoming width and height with _width and _height and returns when either differs. The comment there says that a dimension change during recording is not supported, and the caller is told nothing: the method returns void and the frame is gone. So a size mismatch looks like a camera that has stopped delivering pictures.

The comparison has a second effect that is easier to miss. Initialize stores AlignTo2(width) and AlignTo2(height), not the values it is given, because the encoder wants even dimensions. SubmitFrame then compares the raw size of each frame with those rounded values. For an odd-sized source the two can never be equal, so the rejection meant for an unusual mid-recording change hits every single frame.

Take Initialize called with 641 and 480. The stored size becomes 640 by 480. A frame submitted as 641 by 480 fails the width comparison, since 641 is not 640, and is dropped, as is every one after it. Nothing is ever queued. With the new lines the same frame passes validation, because its array only has to hold 641 times 480 times 4, which is 1,230,720 bytes. When it is written, each of the 480 rows contributes its first 2,560 bytes and the last column is left out.

The other case is a real change. Suppose the recording is 1280 by 720 and the camera starts sending 640 by 480. At present that frame is dropped on the width comparison. With the new lines, 640 times 720 is 460,800, which is less than 480 times 1280, or 614,400, so the height is the limiting side. The picture becomes 960 by 720 and sits 160 pixels in from the left, with a black bar of the same width on the right.

I consider restarting the writer at the new size instead, but that means a second file or a new stream in the middle of a recording, and whoever consumes the output probably expects one file with one picture size. Fitting frames into the size already chosen keeps everything about the output format as it is and confines the work to the pixels.

I also consider stretching the frame to fill the whole target. It is slightly simpler, but a 4:3 picture stretched to 16:9 makes faces visibly wide, and nobody can undo that easily afterwards. Keeping the proportions and leaving bars is what people expect from video. Because the frame array is BGRA, zeroed bytes are black in the colour channels, so clearing the scratch frame is enough to produce the bars.

The odd-size case deserves its own path and should not go through the scaler. Proportional fitting of 641 by 480 into 640 by 480 would give a height of 480 times 640 divided by 641, which truncates to 479, so the result would be resampled and carry a black line along one edge for no benefit. Cropping a single column or row is sharper and cheaper. The test for it is that AlignTo2 of the frame size equals the stored size, which is precisely the relationship Initialize establishes.

The conversion belongs on the writing side, not in SubmitFrame. SubmitFrame already avoids copying: it queues the array by reference and leaves the copy for later, and when the queue is full the frame is dropped. Scaling up front would make the capture side pay for frames that might then be discarded. Doing it while filling the Media Foundation buffer keeps the submitting call light, and the existing catch there still handles any failure by marking the writer faulted.

That means the queued item has to carry the frame's own width and height. PendingFrame holds a length today, which is the encoded size computed in SubmitFrame; with varying sizes a single length no longer says how the rows are laid out. I replace it with the two dimensions. The struct is private, so nobody outside notices. The buffer handed to the encoder is then sized from _width and _height, whatever the source size was.

Validation in SubmitFrame needs care once the equality check goes. That check also happens to reject zero and negative sizes, so I need an explicit test for them; two negative numbers would otherwise multiply into a plausible positive byte count. The byte count must come from the frame's own size, and I compute it as a long so that large dimensions cannot wrap around. An array too short for its claimed size is still dropped, and a longer one is still accepted with only its prefix used.

For sampling I choose nearest neighbour. It needs no new dependency, works on whole pixels, and never reads outside the source: for a target column x the source column is x times the source width divided by the target width, so with 640 into 960 the last column, 959, reads source column 639. A smoother filter would look better on large reductions, yet this is a fallback path and I would rather keep it small and plainly correct. The cost is one integer division per output pixel, paid only for mismatched frames. Very thin sources could truncate to a zero-sized side, so both computed sides have a floor of 1.

The scratch frame is one array at the encoded size, allocated the first time scaling is needed and then reused. Allocating per frame would mean 3,686,400 bytes each time at 1280 by 720, which is wasteful at camera rates. It has to be cleared before each use, because a previous frame of a different shape may have painted where the bars now go. Only the thread that writes samples touches it, so it needs no further protection.

For callers the visible change is the one asked for. CameraRecorder constructs the writer with a path and NominalFps, calls Initialize with a width and height, and uses Pause and Resume; none of those signatures change, and neither does SubmitFrame's. Frames whose size matches take the same single Marshal.Copy of the full frame, so their bytes are identical. Whether the recorder itself filters frames by size before submitting them still has to be checked, since that would hide the improvement.

Tests should pin down the pixel mapping more than the encoder. A 641 by 480 source should yield its first 640 columns unchanged; a 640 by 480 source in a 1280 by 720 recording should have black at columns 159 and 1120 and picture at 160 and 1119. A tall frame followed by a wide one should leave no remnants in the bars. A matching frame should come through byte for byte, and sizes of zero or below and short arrays should still be ignored without an exception.

@@ -35,6 +35,11 @@
     private int _streamIndex;
     private int _width;
     private int _height;
+    /// <summary>
+    /// Scratch frame at the encoded size, used only on the drain thread; allocated when the first
+    /// frame has to be scaled and reused afterwards.
+    /// </summary>
+    private byte[]? _fitBuffer;
 
     private Thread? _drainThread;
     /// <summary>
@@ -82,7 +87,8 @@
     public void Initialize(int width, int height)
     {
         // Clears the lowest bit so the encoder gets even dimensions, e.g. 641 becomes 640; a width
-        // of 1 becomes 0 and is rejected below.
+        // of 1 becomes 0 and is rejected below. CopyFrame crops the extra column or row of
+        // odd-sized frames to match.
         _width = AlignTo2(width);
         _height = AlignTo2(height);
 
@@ -178,15 +184,14 @@
             return;
         }
 
-        if (width != _width || height != _height)
-        {
-            // Dimension change during recording not supported.
-            return;
-        }
-
-        // Bytes of one frame, e.g. 1280x720 gives 3,686,400; larger arrays are accepted and only
-        // this prefix is written.
-        var frameBytes = _width * _height * 4;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Bytes of one frame at its own size, e.g. 1280x720 gives 3,686,400; larger arrays are
+        // accepted and only this prefix is used.
+        var frameBytes = (long)width * height * 4;
         if (bgra.Length < frameBytes)
         {
             return;
@@ -194,9 +199,10 @@
 
         try
         {
-            // The array is queued by reference and copied later on the drain thread; a false
-            // result when the queue is full is ignored, dropping the frame.
-            _queue.TryAdd(new PendingFrame(bgra, frameBytes, timestampTicks));
+            // The array is queued by reference and copied later on the drain thread, which also
+            // fits frames of another size; a false result when the queue is full is ignored,
+            // dropping the frame.
+            _queue.TryAdd(new PendingFrame(bgra, width, height, timestampTicks));
         }
         catch (InvalidOperationException)
         {
@@ -364,11 +370,12 @@
             {
                 // The frame bytes are copied into a Media Foundation buffer, so the managed array
                 // is not used after this call returns.
-                buffer = MediaFactory.CreateMemoryBuffer(frame.Length);
+                var encodedBytes = _width * _height * 4;
+                buffer = MediaFactory.CreateMemoryBuffer(encodedBytes);
                 var dataPointer = buffer.Lock(out _, out _);
-                Marshal.Copy(frame.Buffer, 0, dataPointer, frame.Length);
+                CopyFrame(frame, dataPointer);
                 buffer.Unlock();
-                buffer.CurrentLength = frame.Length;
+                buffer.CurrentLength = encodedBytes;
 
                 sample = MediaFactory.CreateSample();
                 sample.AddBuffer(buffer);
@@ -395,6 +402,77 @@
     }
 
     /// <summary>
+    /// Fills destination with one picture at the encoded size: matching frames are copied as they
+    /// are, odd-sized ones lose their last column or row, and all others are scaled to fit.
+    /// </summary>
+    private void CopyFrame(in PendingFrame frame, IntPtr destination)
+    {
+        var rowBytes = _width * 4;
+
+        if (frame.Width == _width && frame.Height == _height)
+        {
+            Marshal.Copy(frame.Buffer, 0, destination, rowBytes * _height);
+            return;
+        }
+
+        if (AlignTo2(frame.Width) == _width && AlignTo2(frame.Height) == _height)
+        {
+            var sourceStride = frame.Width * 4;
+            for (var y = 0; y < _height; y++)
+            {
+                Marshal.Copy(frame.Buffer, y * sourceStride, IntPtr.Add(destination, y * rowBytes), rowBytes);
+            }
+
+            return;
+        }
+
+        var fitted = ScaleToFit(frame);
+        Marshal.Copy(fitted, 0, destination, fitted.Length);
+    }
+
+    /// <summary>
+    /// Scales with nearest-neighbour sampling, keeping proportions and centring on black, e.g.
+    /// 640x480 in a 1280x720 recording becomes 960x720 with 160-pixel bars left and right.
+    /// </summary>
+    private byte[] ScaleToFit(in PendingFrame frame)
+    {
+        var fitted = _fitBuffer ??= new byte[_width * _height * 4];
+        // An earlier frame of another shape may have painted where the bars go now.
+        Array.Clear(fitted, 0, fitted.Length);
+
+        var targetWidth = _width;
+        var targetHeight = _height;
+        if ((long)frame.Width * _height >= (long)frame.Height * _width)
+        {
+            targetHeight = (int)Math.Max(1L, (long)frame.Height * _width / frame.Width);
+        }
+        else
+        {
+            targetWidth = (int)Math.Max(1L, (long)frame.Width * _height / frame.Height);
+        }
+
+        var left = (_width - targetWidth) / 2;
+        var top = (_height - targetHeight) / 2;
+
+        // One int per BGRA pixel, so whole pixels are moved at once.
+        var source = MemoryMarshal.Cast<byte, int>(frame.Buffer.AsSpan());
+        var target = MemoryMarshal.Cast<byte, int>(fitted.AsSpan());
+
+        for (var y = 0; y < targetHeight; y++)
+        {
+            var sourceY = (int)((long)y * frame.Height / targetHeight);
+            var sourceRow = source.Slice(sourceY * frame.Width, frame.Width);
+            var targetRow = target.Slice((top + y) * _width + left, targetWidth);
+            for (var x = 0; x < targetRow.Length; x++)
+            {
+                targetRow[x] = sourceRow[(int)((long)x * sourceRow.Length / targetWidth)];
+            }
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
     /// Caller must hold _writeLock; the null check makes repeated calls harmless and ensures
     /// Shutdown runs once per writer.
     /// </summary>
@@ -488,15 +566,17 @@
 
     private readonly struct PendingFrame
     {
-        public PendingFrame(byte[] buffer, int length, long timestampTicks)
+        public PendingFrame(byte[] buffer, int width, int height, long timestampTicks)
         {
             Buffer = buffer;
-            Length = length;
+            Width = width;
+            Height = height;
             TimestampTicks = timestampTicks;
         }
 
         public byte[] Buffer { get; }
-        public int Length { get; }
+        public int Width { get; }
+        public int Height { get; }
         public long TimestampTicks { get; }
     }
 }
